The texts that a RedundantNDR row stores when a status or health code is set are fixed English words: ACTIVE, STANDBY, OK and NG. The detail form already builds the same texts from the program's word dictionary. As a result, a row filled by the main list can show English words while the detail form for the same unit shows the translated ones. The four display words should be replaceable once for the whole program, so that rows follow the selected language. The defaults and the "0"-versus-anything-else rule must stay as they are.

Today every Set property in the class picks between two string literals. strMainSetStName and strBackupSetStName store "ACTIVE" for code "0" and "STANDBY" for anything else. They also store the opposite word in the matching ChangeName property. strMainSetStHealth and strBackupSetStHealth store "OK" for "0" and "NG" otherwise. The literals appear twelve times across four setters, and nothing outside the class can influence them.

The program already has the notion of a word dictionary. The detail form recomputes strMainChangeName, strBackupStName, strBackupChangeName and the health texts from wordDictionary entries indexed by WORDKEY.ACTIVE, STANDBY, OK and NG. So a row built by the main form goes through these setters and carries the hard-coded English words. When the detail form opens it, some of the same fields are overwritten with dictionary words. The cause is simply that the class has no way to be told which words to use.

I want the words to be settable, not the rule. The class gets four public static properties, ActiveWord, StandbyWord, OkWord and NgWord, each backed by a private static field. The fields are initialised to exactly the literals used today. The setters keep their comparisons (value == "0") unchanged and only read the words from these properties. I make them static because the language is a setting for the whole program rather than for one row. The main form creates a fresh RedundantNDR per line, so it could not sensibly hand each instance its own words. I use plain backing fields rather than auto-property initialisers so the code does not depend on a newer language version than the rest of the file probably targets.

The code itself suggests two other ways. One is to pass the wordDictionary into the class. That would tie a plain data holder to the form and to the WORDKEY enum, and every caller would need to supply it. The other is to store only the raw codes and compute the texts in the getters. That changes what reading strMainSetStName returns over time, and it breaks the documented contract that the getter returns the stored text. It would also mean rewriting how callers read the fields. Replaceable words keep the class self-contained and leave every caller line compiling and behaving as before.

With defaults untouched, nothing changes for current callers. Setting strMainSetStName to "0" gives strMainStName "ACTIVE" and strMainChangeName "STANDBY", both now and after the change. Setting strBackupSetStHealth to "2" gives "NG" in both cases. The difference shows only once the words are replaced. Suppose ActiveWord is set to "Aktiv" and StandbyWord to "Bereit" before the rows are filled. Setting strBackupSetStName to "1" then stores "Bereit" in strBackupStName and "Aktiv" in strBackupChangeName, where today it always stores "STANDBY" and "ACTIVE".

One edge case is timing. The text is computed when the code is set, not when it is read. Rows filled before the words are changed keep the old words, and I say so in the header comment rather than hiding it. Another is a null or empty word. The setters store whatever the property holds. I do not guard against that, because deciding what a blank translation should fall back to belongs with whoever configures the words. Null codes keep their meaning: null is not "0", so it still yields the standby or NG word.

The file imports System.Xml.Serialization, so rows are probably serialized somewhere. Static members are not serialized by XmlSerializer, so the new properties should not add elements to any saved or exchanged document. The instance properties and their names stay the same, so the stored format does not move. This still has to be checked if rows are written out by some other mechanism.

Several comments have to follow. The header comment says "0" gives ACTIVE or OK. That is now only true by default, so it has to describe the configurable words and the timing caveat. The summaries on strMainSetStName, strBackupSetStName and strBackupSetStHealth name STANDBY, ACTIVE and NG literally. I reword them to speak of the standby, active and NG words while keeping the same examples. The main-side health setter has no summary, so it only needs its literals swapped.

A test should pin the defaults first. For codes "0", "1", "2" and null, each setter must give the same texts as before, including the ChangeName pair. Then it should set all four words to distinct values, fill a fresh row, and check that both the StName fields and the ChangeName fields use the new words in the right direction. It should also confirm that a row filled before the words change keeps its earlier texts. Because the words are static, the test must restore the defaults afterwards so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Holds a main unit and its backup side by side as display strings. The Set properties take a
- * status or health code and store display text instead: "0" gives ACTIVE or OK, and any other
- * value, null included, gives STANDBY or NG.
+ * status or health code and store display text instead: "0" gives the active or OK word, and any
+ * other value, null included, gives the standby or NG word. The words default to ACTIVE, STANDBY,
+ * OK and NG and can be replaced once for the whole program, for example with translated texts;
+ * rows already filled keep the words that were in force when their codes were set.
  */
 using System.Xml.Serialization;
 
@@ -9,6 +11,19 @@
 {
     public class RedundantNDR
     {
+        private static string m_activeWord = "ACTIVE";
+        private static string m_standbyWord = "STANDBY";
+        private static string m_okWord = "OK";
+        private static string m_ngWord = "NG";
+        /// <summary>
+        /// Display words used by the Set properties. They apply to the whole program and default to
+        /// ACTIVE, STANDBY, OK and NG; set them before rows are filled so that the stored texts
+        /// follow the selected language.
+        /// </summary>
+        public static string ActiveWord { get { return m_activeWord; } set { m_activeWord = value; } }
+        public static string StandbyWord { get { return m_standbyWord; } set { m_standbyWord = value; } }
+        public static string OkWord { get { return m_okWord; } set { m_okWord = value; } }
+        public static string NgWord { get { return m_ngWord; } set { m_ngWord = value; } }
         public string strMainLID { get; set; }
         public string strMainIPA { get; set; }
         public string strMainName { get; set; }
@@ -18,7 +33,7 @@
         public string strMainChangeName { get; set; }
         /// <summary>
         /// Reading strMainSetStName returns the stored text, not the code that was set; setting "0"
-        /// also puts the opposite text, STANDBY, in strMainChangeName.
+        /// also puts the opposite text, the standby word (STANDBY by default), in strMainChangeName.
         /// </summary>
         public string strMainSetStName
         {
@@ -28,8 +43,8 @@
             }
             set
             {
-                strMainStName = (value == "0") ? "ACTIVE" : "STANDBY";
-                strMainChangeName = (value == "0") ? "STANDBY" : "ACTIVE";
+                strMainStName = (value == "0") ? ActiveWord : StandbyWord;
+                strMainChangeName = (value == "0") ? StandbyWord : ActiveWord;
             }
         }
         public string strMainStHealth { get; set; }
@@ -41,7 +56,7 @@
             }
             set
             {
-                strMainStHealth = (value == "0") ? "OK" : "NG";
+                strMainStHealth = (value == "0") ? OkWord : NgWord;
             }
         }
         public string strMainBackupID { get; set; }
@@ -54,7 +69,8 @@
         public string strBackupStName { get; set; }
         public string strBackupChangeName { get; set; }
         /// <summary>
-        /// Same rule as on the main side: "1" gives STANDBY here and ACTIVE in strBackupChangeName.
+        /// Same rule as on the main side: "1" gives the standby word here and the active word in
+        /// strBackupChangeName.
         /// </summary>
         public string strBackupSetStName
         {
@@ -64,13 +80,13 @@
             }
             set
             {
-                strBackupStName = (value == "0") ? "ACTIVE" : "STANDBY";
-                strBackupChangeName = (value == "0") ? "STANDBY" : "ACTIVE";
+                strBackupStName = (value == "0") ? ActiveWord : StandbyWord;
+                strBackupChangeName = (value == "0") ? StandbyWord : ActiveWord;
             }
         }
         public string strBackupStHealth { get; set; }
         /// <summary>
-        /// Any code other than "0", such as "2", gives NG.
+        /// Any code other than "0", such as "2", gives the NG word (NG by default).
         /// </summary>
         public string strBackupSetStHealth
         {
@@ -80,7 +96,7 @@
             }
             set
             {
-                strBackupStHealth = (value == "0") ? "OK" : "NG";
+                strBackupStHealth = (value == "0") ? OkWord : NgWord;
             }
         }
     }
